On cards for the local player's own class, a skin card preview fills the slot that the shown skin leaves open with the player's equipped skin. If that equipped skin has no sprite, the layer is simply missing: a weapon card shows a weapon with no body, and a body card shows an empty-handed character. The preview should use the class default skin in that case, as it already does when nothing is equipped. Left and right weapons must always come from the same skin, and the skin the card is about must never be replaced by another.

The preview has two slots, body and weapon. The card's own skin takes one, and the other needs a companion. Today the companion is chosen purely by id: if the card belongs to the player's class and the equipped id is above 0, that id wins, otherwise GetDefaultSkinId supplies one. The sprite lookup comes afterwards, and nothing goes back to the choice if the lookup returns null.

That ordering is the cause of the gap. The default covers "nothing equipped" and "another class", but not "equipped, yet without a sprite". AddPreviewLayer adds nothing for a null sprite, which is a sensible rule for one layer, but by then the information that a default could have been used is lost. The decision has to be made where both the id and the sprite are known.

Take a Warrior weapon card with itemId 30, isPlayerClass true and equippedBodySkinId 12, and suppose body 12 has no sprite while both hands of weapon 30 do. Under the present lines bodyId becomes 12, GetBodyPreviewSprite returns null, and the container ends up with a back and a front layer and no middle. With the new lookup the null sends it on to GetDefaultSkinId for the Warrior body, so if that default is 1 and has a sprite, the middle layer shows body 1 between the two weapon layers.

The same card with equippedBodySkinId 0 goes straight to the default body today, and it still does. So does any card where isPlayerClass is false, whatever the equipped id is. When body 12 does have a sprite, it is returned at once and the default is never asked for. The only results that move are those where the equipped companion produces no sprite at all.

The weapon side needs more care, because one weapon skin feeds two layers. The tempting approach is to fall back per sprite: if the left is null, take the default left, and likewise for the right. That can put the left hand of the default skin next to the right hand of the equipped one, a combination that belongs to no skin. It would also give a second weapon to a skin that probably has only a right sprite on purpose.

So I treat the pair as a unit. Both sprites of the equipped weapon are fetched first, and the default pair is used only when both are null. With equippedWeaponSkinId 7 on a Hunter body card where only the right sprite exists, the preview keeps that right sprite and has no back layer, exactly as it has now. If neither sprite exists, today's preview is the body alone, and the new one shows the default weapon around it.

Wizards need a special rule here. They get no back layer, and the present code achieves that by skipping the left lookup. In the paired lookup the left sprite is set to null for a Wizard without asking the controller, so the test for "both null" reduces to whether the right sprite is missing. A Wizard with an equipped weapon that lacks its right sprite therefore gets the default right weapon, and still no left one.

With the Wizard rule inside the lookup, the body preview no longer needs its own condition around the back layer. It passes the left sprite along and relies on the existing rule that a null sprite adds nothing. The back, middle, front call order is untouched, which matters because the call order sets the stacking. The weapon preview keeps its own Wizard condition, since it asks directly for the sprites of the shown weapon and has no companion weapon to resolve.

I deliberately leave the shown skin out of the fallback. If a weapon card's own sprite is missing, drawing the default weapon would present the card as something it is not, and a player could take that picture for the skin on offer. A hole in that slot is the more honest result. The same holds for the body on a body card, whose middle layer still asks for the shown itemId and nothing else. I state the rule in a comment beside the weapon case, because the next reader will probably wonder why only one slot is treated this way.

Another option is to put the fallback in the preview controller, so that GetBodyPreviewSprite itself returns the default when an id has no sprite. That would blur the very distinction I want to keep, because the controller cannot tell whether it is being asked for the shown skin or the companion. The builder knows which slot is which, so the choice belongs here, and no new method is needed on the controller.

Nothing changes for the caller's code. SkinBookCardBuilder passes the skin, the class flag and the two equipped ids to BuildPreviewElement, and that signature stays as it is. What it notices is a fuller preview for an equipped skin without a sprite. I describe this above the public method and correct the file's opening comment, which otherwise would still claim that the equipped skin is used whenever the class matches.

Some edges remain. If the equipped id happens to be the default id and has no sprite, the same lookup runs a second time and gives null again, so the layer is left out as before; a comparison to save that rare repeat is not worth the extra branch. If the default has no sprite either, the slot also stays empty. Should the controller log a warning on each failed lookup, a repeat could log twice, and that still has to be checked, though it would not affect the picture. A body card also now asks for the right weapon sprite before the body sprite, which should be harmless provided the lookups are plain reads.

Tests should pin down the layers by their class names and background sprites. The useful cases are an equipped body without a sprite giving the default body in the middle layer, an equipped weapon with only a right sprite keeping it alone, and an equipped weapon with neither giving both default hands. A Wizard case should confirm that no back layer ever appears, and a card whose own sprite is missing should confirm that its slot stays empty. One case with every sprite present guards the results that must not move.

@@ -2,8 +2,8 @@
  * Builds a layered preview element for a skin card from sprites supplied by
  * SkinBookPreviewController: an optional left weapon at the back, the body in the middle and the
  * right weapon in front. The shown skin fills its own slot. The other slot uses the local player's
- * equipped skin when the card belongs to the player's class, and otherwise the class default id.
- * Layers whose sprite cannot be found are left out.
+ * equipped skin when the card belongs to the player's class and that skin has a sprite, and
+ * otherwise the class default id. Layers that still have no sprite after that are left out.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +20,11 @@
         _previewController = previewController;
     }
 
+    /// <summary>
+    /// Returns a new container with up to three layers. The equipped ids only fill the slot that
+    /// the shown skin leaves open, and an equipped skin without a sprite gives way to the class
+    /// default.
+    /// </summary>
     public VisualElement BuildPreviewElement(
         SkinBookData skin,
         bool isPlayerClass,
@@ -54,6 +59,8 @@
         int weaponId = skin.itemId;
         SkinBookClass playerClass = skin.playerClass;
 
+        // The card is about this weapon, so a missing sprite is left out here and never replaced
+        // by the default weapon's.
         // Wizards get no back layer, only the middle and front ones.
         if (playerClass != SkinBookClass.Wizard)
         {
@@ -63,22 +70,31 @@
                 "skinbook-preview-layer-back");
         }
 
-        // An id of 0 or less means nothing is equipped. For example, a Hunter weapon card seen by
-        // a Warrior, or with no equipped body, uses the Hunter default body id returned by
-        // GetDefaultSkinId.
-        int bodyId = isPlayerClass && equippedBodySkinId > 0
-            ? equippedBodySkinId
-            : _previewController.GetDefaultSkinId(playerClass, SkinType.Body);
-
         AddPreviewLayer(
             container,
-            _previewController.GetBodyPreviewSprite(bodyId, playerClass),
+            GetCompanionBodySprite(playerClass, isPlayerClass, equippedBodySkinId),
             "skinbook-preview-layer-middle");
 
         AddPreviewLayer(
             container,
             _previewController.GetWeaponRightSprite(weaponId, playerClass),
             "skinbook-preview-layer-front");
+    }
+
+    private Sprite GetCompanionBodySprite(SkinBookClass playerClass, bool isPlayerClass, int equippedBodySkinId)
+    {
+        // An id of 0 or less means nothing is equipped. For example, a Hunter weapon card seen by
+        // a Warrior, or with no equipped body, uses the Hunter default body id returned by
+        // GetDefaultSkinId. So does an equipped body that has no sprite.
+        if (isPlayerClass && equippedBodySkinId > 0)
+        {
+            Sprite equippedSprite = _previewController.GetBodyPreviewSprite(equippedBodySkinId, playerClass);
+            if (equippedSprite != null)
+                return equippedSprite;
+        }
+
+        int defaultId = _previewController.GetDefaultSkinId(playerClass, SkinType.Body);
+        return _previewController.GetBodyPreviewSprite(defaultId, playerClass);
     }
 
     private void BuildBodyPreview(
@@ -90,19 +106,15 @@
         int bodyId = skin.itemId;
         SkinBookClass playerClass = skin.playerClass;
 
-        // Mirrors the weapon case: the equipped weapon is used only for the player's own class and
-        // only when its id is positive.
-        int weaponId = isPlayerClass && equippedWeaponSkinId > 0
-            ? equippedWeaponSkinId
-            : _previewController.GetDefaultSkinId(playerClass, SkinType.Weapon);
+        GetCompanionWeaponSprites(
+            playerClass,
+            isPlayerClass,
+            equippedWeaponSkinId,
+            out Sprite leftSprite,
+            out Sprite rightSprite);
 
-        if (playerClass != SkinBookClass.Wizard)
-        {
-            AddPreviewLayer(
-                container,
-                _previewController.GetWeaponLeftSprite(weaponId, playerClass),
-                "skinbook-preview-layer-back");
-        }
+        // The left sprite is always null for Wizards, so they get no back layer.
+        AddPreviewLayer(container, leftSprite, "skinbook-preview-layer-back");
 
         AddPreviewLayer(
             container,
@@ -111,8 +123,39 @@
 
         AddPreviewLayer(
             container,
-            _previewController.GetWeaponRightSprite(weaponId, playerClass),
+            rightSprite,
             "skinbook-preview-layer-front");
+    }
+
+    /// <summary>
+    /// Mirrors the companion body, but treats both hands as one unit: the default weapon is used
+    /// only when the equipped one has neither sprite, so two skins are never mixed.
+    /// </summary>
+    private void GetCompanionWeaponSprites(
+        SkinBookClass playerClass,
+        bool isPlayerClass,
+        int equippedWeaponSkinId,
+        out Sprite leftSprite,
+        out Sprite rightSprite)
+    {
+        if (isPlayerClass && equippedWeaponSkinId > 0)
+        {
+            GetWeaponSprites(equippedWeaponSkinId, playerClass, out leftSprite, out rightSprite);
+            if (leftSprite != null || rightSprite != null)
+                return;
+        }
+
+        int defaultId = _previewController.GetDefaultSkinId(playerClass, SkinType.Weapon);
+        GetWeaponSprites(defaultId, playerClass, out leftSprite, out rightSprite);
+    }
+
+    private void GetWeaponSprites(
+        int weaponId, SkinBookClass playerClass, out Sprite leftSprite, out Sprite rightSprite)
+    {
+        leftSprite = playerClass != SkinBookClass.Wizard
+            ? _previewController.GetWeaponLeftSprite(weaponId, playerClass)
+            : null;
+        rightSprite = _previewController.GetWeaponRightSprite(weaponId, playerClass);
     }
 
     /// <summary>
